The game scene's builder is one very long method that mixes the run's wiring with the details of the challenge slots, boss collectibles, replay button, menu ribbons and store buttons. Every child object is also created and then parented by hand, and a forgotten parenting step silently leaves the object at the scene's root. Make each of these parts of the scene readable and changeable on its own, and state parenting, button clicks and the wiring all ribbons share once each. The built scene must stay the same: names, hierarchy, components, field values, click behaviour and creation order.

The game scene's builder does two jobs at once. It connects the large pieces, such as the controller, the sled, the statistics and the canvas, and in between it spells out small interface parts down to the last label. Someone who wants to know what the controller receives has to read past the icon of a challenge slot and the countdown of a ribbon. The controller's first fields are set above the challenge slots, and the next group only follows the replay button.

The second awkwardness is repetition. A child object always takes two statements: one constructs it with its component types, the next calls SetParent on its transform with false. I count twenty-four such pairs across the scene, the run interface, the menu pieces and the small Pulse and Label helpers. Nothing ties the two statements together. Leave the second one out and the code still compiles and runs, but the object becomes a scene root instead of a child.

The click wiring repeats in the same way. The skip, replay, pause, resume and unlock buttons each fetch their Button, add a listener and send a named message to a component. The quests button is different, because it opens an overlay on the controller directly. I leave that one as it stands, since bending a shared step to cover a single odd case would make the step harder to read.

So I want one step that makes a child and one that connects a click to a message. Child takes the parent, the name and the component types, constructs the object and parents it with the same false argument, so the local placement is treated as it is now. OnClick takes the button's object, the receiving component and the message. Label and Pulse also go through Child, so the parenting rule is written in one place only.

With those in place, the long method can hand over its details. The challenge slots, the boss collectibles, the replay recording, the ribbons and the store buttons each get a builder of their own, next to the existing BuildRunInterface and BuildMenuPieces. That is the pattern the code already follows for two parts of the interface, so I extend it and bring in no new structure. The explanatory comments move along and become the summaries of those builders.

I considered describing the scene as a table of names, types and fields with a small interpreter. It would be compact for plain children, but the parts here are not plain: one ribbon has an extra message, a countdown starts inactive, and a badge hangs under another button. Each exception would need its own column. Ordinary methods express those differences directly, and the compiler still checks the component types.

Order needs care. The canvas is not made inactive where it is created, so components added beneath it can probably wake as soon as they are added. I therefore call the extracted builders exactly where their code sits now: slots, then collectibles, then the replay recording, all before the remaining controller fields are set. Inside each builder the sequence of constructing, adding and setting stays as it is. The menu object is still created at the same point, ahead of the run interface.

There is one small reordering. The next-fuel body and the pause menu are currently deactivated first and parented second. With Child wrapped by Inactive, they are parented first and deactivated straight after. At that moment each holds only a RectTransform, and their labels and buttons are added later, once the object is already inactive. No script of the game sits on them in between, so they end up in the same state under the same parent.

The three ribbons share more than their parenting. The gift, ad and unlock ribbons all receive the controller, their own button as the selectable to disable, and an empty array for desaturation. Those settings are written twice today, once in the loop and once among the menu pieces. AddRibbon covers them for all three and returns the component, so the countdown, the ready label and the unlock click are still attached by the code that knows about them.

As a first example, take the slot with index 1. The present lines make Challenge1 under the canvas, Background under that, and Description, Icon and Skip1 under the background. ChallengeIndex becomes 1, and clicking Skip1 sends SkipChallenge to that slot's display. The new lines give the same tree, the same index and the same message. The receiving component is now a parameter of OnClick, so each listener still holds the display of its own slot and not that of the last one.

As a second example, take AdRibbon. Today it gets its button, an inactive Countdown label with the text {0}, a Ready label reading Watch a video, and an empty AlternateMessage label. After the change the loop still produces exactly these, in this order, and GiftRibbon still gets Free gift! and no alternate message. UnlockRibbon keeps its ClickButton message and gains no countdown, because AddRibbon deliberately stops at the settings common to all three.

The labels deserve a second look, since not every text is made by Label. The distance text and the slot descriptions are created with only a Text component and no initial string, whereas Label also asks for a RectTransform and assigns the text. Switching them to Label would shorten the code a little, but it would change which components are requested and assign a string where none is assigned now. They go through Child with the types they have today.

Nothing changes for callers. Program start and the start tests register the scenes and load the first one, and other host code looks types up by name. None of that touches the helpers I add, which are private to the class. A component that could not be added is treated as before too: the listener only uses its target when the button is clicked, so a missing one would fail at the same moment as now.

A test should load the game scene and pin the tree by name and parent: three challenge slots with their skip buttons, the collectibles and replay button under the canvas, three ribbons under the menu, and UpgradesBadge under SledShopButton. It should also check that NextFuelBody and PauseMenu start inactive, that both countdowns do, and that clicking a skip button reaches the display with the matching index. The list of scene roots is worth comparing as well, because a lost parenting step would show up there first.

@@ -84,15 +84,11 @@
 		var sledController = Add(sled, "SnowmobileController");
 		foreach (var name in new[] { "Forward", "Reverse" })
 		{
-			var button = new GameObject(name + "Button", typeof(RectTransform));
-			button.transform.SetParent(sled.transform, false);
-			Set(sledController, name + "Button", Add(button, "ContinuousSwipe"));
+			Set(sledController, name + "Button", Add(Child(sled, name + "Button", typeof(RectTransform)), "ContinuousSwipe"));
 		}
 		var stats = Inactive(new GameObject("Stats"));
 		var statsController = Add(stats, "StatsController");
-		var distance = new GameObject("Distance", typeof(Text));
-		distance.transform.SetParent(stats.transform, false);
-		Set(statsController, "DistanceText", distance.GetComponent<Text>());
+		Set(statsController, "DistanceText", Child(stats, "Distance", typeof(Text)).GetComponent<Text>());
 		var challenges = Inactive(new GameObject("Challenges"));
 		var variables = Add(challenges, "ChallengeVariableController");
 		var challengeController = Add(challenges, "ChallengeController");
@@ -109,53 +105,15 @@
 		gui.worldCamera = camera.GetComponent<Camera>();
 		Set(controller, "GUICanvas", gui);
 		// The canvas that rides with the sled (the boss chase's time shows on it).
-		var rider = new GameObject("RiderCanvas", typeof(RectTransform), typeof(Canvas));
-		rider.transform.SetParent(sled.transform, false);
-		Set(controller, "RiderCanvas", rider.GetComponent<Canvas>());
+		Set(controller, "RiderCanvas", Child(sled, "RiderCanvas", typeof(RectTransform), typeof(Canvas)).GetComponent<Canvas>());
 		// Alerts (a met challenge) open under the interface's submenu root.
-		var submenus = new GameObject("Submenus", typeof(RectTransform));
-		submenus.transform.SetParent(gui.transform, false);
+		var submenus = Child(gui.gameObject, "Submenus", typeof(RectTransform));
 		var ui = Add(gui.gameObject, "UIController");
 		Set(ui, "SubmenuRoot", submenus.transform);
 		Set(controller, "InterfaceController", ui);
-		// The location's challenge slots with their skip buttons, and the award animator that the
-		// game-over animation's event calls.
-		var displays = Array.CreateInstance(FindType("ChallengeDisplay"), ChallengeSlots);
-		for (int i = 0; i < ChallengeSlots; i++)
-		{
-			var slot = new GameObject("Challenge" + i, typeof(RectTransform));
-			slot.transform.SetParent(gui.transform, false);
-			var background = new GameObject("Background", typeof(RectTransform), typeof(Image));
-			background.transform.SetParent(slot.transform, false);
-			var description = new GameObject("Description", typeof(Text));
-			description.transform.SetParent(background.transform, false);
-			var icon = new GameObject("Icon", typeof(Image));
-			icon.transform.SetParent(background.transform, false);
-			var skip = new GameObject("Skip" + i, typeof(Button));
-			skip.transform.SetParent(background.transform, false);
-			var display = Add(slot, "ChallengeDisplay");
-			Set(display, "ChallengeIndex", i);
-			Set(display, "Background", background.GetComponent<Image>());
-			Set(display, "Description", description.GetComponent<Text>());
-			Set(display, "Icon", Add(icon, "IconDisplayer"));
-			Set(display, "SkipButton", skip.GetComponent<Button>());
-			skip.GetComponent<Button>().onClick.AddListener(() => display.SendMessage("SkipChallenge"));
-			displays.SetValue(display, i);
-		}
-		Set(Add(gui.gameObject, "ChallengeAwardAnimator"), "ChallengeDisplayers", displays);
-		// The run's boss collectibles, shown from the first one taken.
-		var collectibles = new GameObject("BossCollectibles", typeof(RectTransform), typeof(Animator));
-		collectibles.transform.SetParent(gui.transform, false);
-		collectibles.GetComponent<Animator>().AddParameter("Pulse", AnimatorControllerParameterType.Trigger);
-		var collectibleCounter = Add(collectibles, "BossCollectibleCounter");
-		Set(collectibleCounter, "GameController", controller);
-		Set(collectibleCounter, "CollectedText", Label(collectibles, "Collected", "0"));
-		// Records each run for replays; the game-over screen's replay button plays the last one.
-		var recorder = Add(new GameObject("Recording"), "RecordingController");
-		var replay = new GameObject("ReplayButton", typeof(RectTransform), typeof(Button));
-		replay.transform.SetParent(gui.transform, false);
-		Set(recorder, "ReplayButton", replay.GetComponent<Button>());
-		replay.GetComponent<Button>().onClick.AddListener(() => recorder.SendMessage("ShowReplay"));
+		BuildChallengeSlots(gui.gameObject);
+		BuildBossCollectibles(gui.gameObject, controller);
+		BuildReplay(gui.gameObject);
 		Set(controller, "SnowmobileController", sledController);
 		Set(controller, "StatsDisplay", statsController);
 		Set(controller, "ChallengeVariableController", variables);
@@ -168,17 +126,88 @@
 		Set(Add(sled, "RiderSoundController"), "GameSceneController", controller);
 		Set(statsController, "Controller", controller);
 		Set(variables, "Controller", controller);
-		// The menu's ribbons: the free gift and the rewarded video, each a button, its countdown and
-		// what shows when it is ready.
 		var menu = Inactive(new GameObject("Menu", typeof(RectTransform)));
+		BuildRibbons(menu, controller);
+		BuildStoreButtons(menu, controller);
+		BuildRunInterface(gui.gameObject, controller, game);
+		BuildMenuPieces(menu, controller);
+		// The buttons click with the interface's forward sound; resume, which leaves the pause, with the back one.
+		foreach (var button in new[] { gui.gameObject, menu }.SelectMany(root => root.GetComponentsInChildren<Button>(true)))
+		{
+			Set(Add(button.gameObject, "ButtonSound"), "Style", Enum.Parse(FindType("ButtonSoundStyle"), button.name == "ResumeButton" ? "Back" : "Normal"));
+		}
+		// Signs at the personal record and friends' scores, placed as chunks render.
+		var markers = Inactive(new GameObject("RecordMarkers"));
+		Set(Add(markers, "RecordMarkerManager"), "Marker", Resources.Load<GameObject>("RecordMarker").GetComponent(FindType("RecordMarker")));
+		foreach (var root in new[] { camera, sled, stats, challenges, game, markers })
+		{
+			root.SetActive(true);
+		}
+		// The Game animator shows the menu from its first update, after Start, in every state but these.
+		var shows = game.AddComponent<AnimatorShows>();
+		shows.Target = menu;
+		shows.HiddenIn = new[] { "TutorialLocation", "Play", "Done" };
+	}
+
+	/// <summary>
+	/// The location's challenge slots with their skip buttons, and the award animator that the
+	/// game-over animation's event calls.
+	/// </summary>
+	static void BuildChallengeSlots(GameObject gui)
+	{
+		var displays = Array.CreateInstance(FindType("ChallengeDisplay"), ChallengeSlots);
+		for (int i = 0; i < ChallengeSlots; i++)
+		{
+			var slot = Child(gui, "Challenge" + i, typeof(RectTransform));
+			var background = Child(slot, "Background", typeof(RectTransform), typeof(Image));
+			var description = Child(background, "Description", typeof(Text));
+			var icon = Child(background, "Icon", typeof(Image));
+			var skip = Child(background, "Skip" + i, typeof(Button));
+			var display = Add(slot, "ChallengeDisplay");
+			Set(display, "ChallengeIndex", i);
+			Set(display, "Background", background.GetComponent<Image>());
+			Set(display, "Description", description.GetComponent<Text>());
+			Set(display, "Icon", Add(icon, "IconDisplayer"));
+			Set(display, "SkipButton", skip.GetComponent<Button>());
+			OnClick(skip, display, "SkipChallenge");
+			displays.SetValue(display, i);
+		}
+		Set(Add(gui, "ChallengeAwardAnimator"), "ChallengeDisplayers", displays);
+	}
+
+	/// <summary>
+	/// The run's boss collectibles, shown from the first one taken.
+	/// </summary>
+	static void BuildBossCollectibles(GameObject gui, Component controller)
+	{
+		var collectibles = Child(gui, "BossCollectibles", typeof(RectTransform), typeof(Animator));
+		collectibles.GetComponent<Animator>().AddParameter("Pulse", AnimatorControllerParameterType.Trigger);
+		var counter = Add(collectibles, "BossCollectibleCounter");
+		Set(counter, "GameController", controller);
+		Set(counter, "CollectedText", Label(collectibles, "Collected", "0"));
+	}
+
+	/// <summary>
+	/// Records each run for replays; the game-over screen's replay button plays the last one.
+	/// </summary>
+	static void BuildReplay(GameObject gui)
+	{
+		var recorder = Add(new GameObject("Recording"), "RecordingController");
+		var replay = Child(gui, "ReplayButton", typeof(RectTransform), typeof(Button));
+		Set(recorder, "ReplayButton", replay.GetComponent<Button>());
+		OnClick(replay, recorder, "ShowReplay");
+	}
+
+	/// <summary>
+	/// The menu's ribbons with a wait: the free gift and the rewarded video, each a button, its
+	/// countdown and what shows when it is ready.
+	/// </summary>
+	static void BuildRibbons(GameObject menu, Component controller)
+	{
 		foreach (var name in new[] { "GiftRibbon", "AdRibbon" })
 		{
-			var ribbon = new GameObject(name, typeof(RectTransform), typeof(Button));
-			ribbon.transform.SetParent(menu.transform, false);
-			var component = Add(ribbon, name);
-			Set(component, "Controller", controller);
-			Set(component, "DisableInteractionOnDisabled", new Selectable[] { ribbon.GetComponent<Button>() });
-			Set(component, "DesaturateOnDisabled", new SaturationBrightnessContrast[0]);
+			var ribbon = Child(menu, name, typeof(RectTransform), typeof(Button));
+			var component = AddRibbon(ribbon, name, controller);
 			// The countdown shows once a ribbon refreshes with a wait to count down.
 			var countdown = Label(ribbon, "Countdown", "{0}");
 			countdown.gameObject.SetActive(false);
@@ -189,29 +218,29 @@
 				Set(component, "AlternateMessage", Label(ribbon, "AlternateMessage", ""));
 			}
 		}
-		// The menu's buttons that pulse on new store items of their tag: the sled shop's (new sleds),
-		// its badge (new upgrades the player can afford) and the level select's.
+	}
+
+	/// <summary>
+	/// Adds a ribbon's component to its button, with the fields every ribbon has wired.
+	/// </summary>
+	static Component AddRibbon(GameObject ribbon, string type, Component controller)
+	{
+		var component = Add(ribbon, type);
+		Set(component, "Controller", controller);
+		Set(component, "DisableInteractionOnDisabled", new Selectable[] { ribbon.GetComponent<Button>() });
+		Set(component, "DesaturateOnDisabled", new SaturationBrightnessContrast[0]);
+		return component;
+	}
+
+	/// <summary>
+	/// The menu's buttons that pulse on new store items of their tag: the sled shop's (new sleds),
+	/// its badge (new upgrades the player can afford) and the level select's.
+	/// </summary>
+	static void BuildStoreButtons(GameObject menu, Component controller)
+	{
 		var sledShop = Pulse(menu, "SledShopButton", "SledStoreItemPulseController", "sleds", false, controller);
 		Pulse(sledShop, "UpgradesBadge", "NewStoreItemPulseController", "upgrades", true, controller);
 		Pulse(menu, "LevelSelectButton", "NewStoreItemPulseController", "levels", true, controller);
-		BuildRunInterface(gui.gameObject, controller, game);
-		BuildMenuPieces(menu, controller);
-		// The buttons click with the interface's forward sound; resume, which leaves the pause, with the back one.
-		foreach (var button in new[] { gui.gameObject, menu }.SelectMany(root => root.GetComponentsInChildren<Button>(true)))
-		{
-			Set(Add(button.gameObject, "ButtonSound"), "Style", Enum.Parse(FindType("ButtonSoundStyle"), button.name == "ResumeButton" ? "Back" : "Normal"));
-		}
-		// Signs at the personal record and friends' scores, placed as chunks render.
-		var markers = Inactive(new GameObject("RecordMarkers"));
-		Set(Add(markers, "RecordMarkerManager"), "Marker", Resources.Load<GameObject>("RecordMarker").GetComponent(FindType("RecordMarker")));
-		foreach (var root in new[] { camera, sled, stats, challenges, game, markers })
-		{
-			root.SetActive(true);
-		}
-		// The Game animator shows the menu from its first update, after Start, in every state but these.
-		var shows = game.AddComponent<AnimatorShows>();
-		shows.Target = menu;
-		shows.HiddenIn = new[] { "TutorialLocation", "Play", "Done" };
 	}
 
 	/// <summary>
@@ -221,40 +250,29 @@
 	/// </summary>
 	static void BuildRunInterface(GameObject gui, Component controller, GameObject game)
 	{
-		var trick = new GameObject("TrickCash", typeof(RectTransform), typeof(Animator));
-		trick.transform.SetParent(gui.transform, false);
+		var trick = Child(gui, "TrickCash", typeof(RectTransform), typeof(Animator));
 		var trickCash = Add(trick, "TrickCashUpdater");
 		Set(trickCash, "GameController", controller);
 		Set(trickCash, "TrickValueText", Label(trick, "TrickValue", ""));
-		var nextFuel = new GameObject("NextFuel", typeof(RectTransform));
-		nextFuel.transform.SetParent(gui.transform, false);
-		var body = Inactive(new GameObject("NextFuelBody", typeof(RectTransform)));
-		body.transform.SetParent(nextFuel.transform, false);
+		var nextFuel = Child(gui, "NextFuel", typeof(RectTransform));
+		var body = Inactive(Child(nextFuel, "NextFuelBody", typeof(RectTransform)));
 		var display = Add(nextFuel, "NextFuelDisplay");
 		Set(display, "Controller", controller);
 		Set(display, "DisplayBody", body);
 		Set(display, "DisplayText", Label(body, "NextFuelDistance", ""));
-		var coins = new GameObject("RunCoins", typeof(RectTransform));
-		coins.transform.SetParent(gui.transform, false);
+		var coins = Child(gui, "RunCoins", typeof(RectTransform));
 		var coinAnimator = Add(coins, "InGameCoinAnimator");
 		Set(coinAnimator, "BalanceText", Label(coins, "Balance", ""));
 		foreach (var particle in new[] { "CoinParticle", "BurstParticle" })
 		{
-			var emitter = new GameObject(particle, typeof(ParticleSystem));
-			emitter.transform.SetParent(coins.transform, false);
-			Set(coinAnimator, particle, emitter.GetComponent<ParticleSystem>());
-		}
-		var pause = new GameObject("PauseButton", typeof(RectTransform), typeof(Button));
-		pause.transform.SetParent(gui.transform, false);
-		var pauseButton = Add(pause, "PauseButton");
-		pause.GetComponent<Button>().onClick.AddListener(() => pauseButton.SendMessage("Pause"));
-		var pauseMenu = Inactive(new GameObject("PauseMenu", typeof(RectTransform)));
-		pauseMenu.transform.SetParent(gui.transform, false);
+			Set(coinAnimator, particle, Child(coins, particle, typeof(ParticleSystem)).GetComponent<ParticleSystem>());
+		}
+		var pause = Child(gui, "PauseButton", typeof(RectTransform), typeof(Button));
+		OnClick(pause, Add(pause, "PauseButton"), "Pause");
+		var pauseMenu = Inactive(Child(gui, "PauseMenu", typeof(RectTransform)));
 		Label(pauseMenu, "Title", "PAUSED");
-		var resume = new GameObject("ResumeButton", typeof(RectTransform), typeof(Button));
-		resume.transform.SetParent(pauseMenu.transform, false);
-		var resumeButton = Add(resume, "ResumeButton");
-		resume.GetComponent<Button>().onClick.AddListener(() => resumeButton.SendMessage("Resume"));
+		var resume = Child(pauseMenu, "ResumeButton", typeof(RectTransform), typeof(Button));
+		OnClick(resume, Add(resume, "ResumeButton"), "Resume");
 		var shows = game.AddComponent<AnimatorShows>();
 		shows.Target = pauseMenu;
 		shows.ShownIn = new[] { "Pause" };
@@ -267,25 +285,18 @@
 	static void BuildMenuPieces(GameObject menu, Component controller)
 	{
 		Add(Label(menu, "ChallengesTitle", "").gameObject, "PluralizeChallengeTitleIfAppropriate");
-		var quests = new GameObject("QuestsButton", typeof(RectTransform), typeof(Animator), typeof(Button));
-		quests.transform.SetParent(menu.transform, false);
+		var quests = Child(menu, "QuestsButton", typeof(RectTransform), typeof(Animator), typeof(Button));
 		var flasher = Add(quests, "QuestsButtonFlasher");
 		Set(flasher, "Controller", controller);
 		Set(flasher, "Animator", quests.GetComponent<Animator>());
 		quests.GetComponent<Button>().onClick.AddListener(() => ((ScreenRoot)controller).OpenOverlay("QuestsMenu"));
-		var unlock = new GameObject("UnlockRibbon", typeof(RectTransform), typeof(Button));
-		unlock.transform.SetParent(menu.transform, false);
-		var ribbon = Add(unlock, "UnlockRibbon");
-		Set(ribbon, "Controller", controller);
-		Set(ribbon, "DisableInteractionOnDisabled", new Selectable[] { unlock.GetComponent<Button>() });
-		Set(ribbon, "DesaturateOnDisabled", new SaturationBrightnessContrast[0]);
-		unlock.GetComponent<Button>().onClick.AddListener(() => ribbon.SendMessage("ClickButton"));
+		var unlock = Child(menu, "UnlockRibbon", typeof(RectTransform), typeof(Button));
+		OnClick(unlock, AddRibbon(unlock, "UnlockRibbon", controller), "ClickButton");
 	}
 
 	static GameObject Pulse(GameObject parent, string name, string type, string tag, bool affordable, Component controller)
 	{
-		var button = new GameObject(name, typeof(RectTransform), typeof(Animator));
-		button.transform.SetParent(parent.transform, false);
+		var button = Child(parent, name, typeof(RectTransform), typeof(Animator));
 		var pulse = Add(button, type);
 		Set(pulse, "Controller", controller);
 		Set(pulse, "Animator", button.GetComponent<Animator>());
@@ -296,10 +307,28 @@
 
 	static Text Label(GameObject parent, string name, string text)
 	{
-		var label = new GameObject(name, typeof(RectTransform), typeof(Text));
-		label.transform.SetParent(parent.transform, false);
-		label.GetComponent<Text>().text = text;
-		return label.GetComponent<Text>();
+		var label = Child(parent, name, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		label.text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// Makes an object with the given components and puts it under the parent, keeping its local
+	/// placement.
+	/// </summary>
+	static GameObject Child(GameObject parent, string name, params Type[] components)
+	{
+		var child = new GameObject(name, components);
+		child.transform.SetParent(parent.transform, false);
+		return child;
+	}
+
+	/// <summary>
+	/// Wires a button's click to a method of the target, as a scene's click event names it.
+	/// </summary>
+	static void OnClick(GameObject button, Component target, string method)
+	{
+		button.GetComponent<Button>().onClick.AddListener(() => target.SendMessage(method));
 	}
 
 	/// <summary>
